The client reads incoming server packets on the main thread with blocking reads. As soon as any byte has arrived, it reads a whole packet, and every field read waits until that field's bytes are there. A packet split across network segments freezes the game until the rest shows up. A large packet such as a whole map is the likeliest case.

Incoming data should be handled without the frame ever waiting on the network. A packet is acted on only once all of its bytes have arrived, still one packet per frame and with the same wire format.

Today Update returns early when there is no socket or when socket.Available is zero. Otherwise it reads an int code from a BinaryReader that wraps the socket's stream and switches on it, and each case reads its fields straight from that stream. The comment above the check says it plainly: Available only means some bytes have arrived, and the reads block until each whole field has been received. Update runs on Unity's main thread, so any wait inside those reads is a frozen frame.

Packets are not all tiny. The map packet carries three lengths and then every tile. A 20 by 20 map with 2 layers is 4 bytes of code, 12 bytes of lengths and 800 ints of 4 bytes, 3216 bytes in all, which easily arrives in more than one segment. Even the welcome packet, 8 bytes, can be split. Suppose 6 of its bytes are present. Available is 6, the code is read, and the second ReadInt32 has only 2 bytes to work with, so it sits blocked until the last 2 arrive. Nothing renders in the meantime, and if the server stalls the client hangs outright.

There is a second, quieter weakness in the same loop. Some cases have side effects before all their fields are read. The colour case looks the player up in ServerLobbyManager.instance.players before it reads the three floats. The movement case looks up GameManager.instance.players before reading both positions. If such a lookup throws, the remaining fields stay unread in the stream, and the next frame treats a float or a coordinate as a packet code. From then on every later packet is misread.

The remedy I want keeps everything on the main thread and never blocks. Each frame, Update drains only the bytes that are already there into an in-memory buffer. It reads from the network stream with a count capped at socket.Available, so the read cannot wait. It then tries to parse one packet from the start of that buffer. If the buffer runs out partway, BinaryReader over a MemoryStream throws EndOfStreamException. Update catches that, leaves the buffer as it is, and tries again next frame from the packet's first byte. Once a packet parses, its bytes are shifted out so the buffer again begins at a packet boundary, and only then is the packet acted on.

A background reader thread with a queue is the other option, and I am not taking that route. Every handler touches Unity objects, loads scenes or calls into the lobby and game singletons. All of that must happen on the main thread anyway, so a thread would only add synchronisation and shutdown handling. A thread also makes the timing of the first packet less predictable. Tests that set myId or expect it to become 1 after the welcome probably pump frames and look at the result. With the buffer approach, a packet whose bytes have all arrived is handled in exactly the frame the old code would have handled it.

Retrying from the start only works if a failed attempt has no effect. So I split reading from acting. A new private method, ReadPacket, reads the code and every field of one packet into locals and returns an Action that applies them, or null for a code it does not know. The old switch ignored unknown codes too, consuming only the 4 code bytes, and that stays so. Update takes the Action, trims the consumed bytes, and then invokes it. Trimming first also settles the second weakness. A lookup that throws inside the Action no longer leaves half a packet behind, because the packet's bytes are already gone.

Each case keeps its field order exactly. Welcome reads one int and its Action sets myId, sends the name and sends the generated map, as before. Join reads an int and a string. Disconnect reads an int. Colour reads an int and three floats, and the existing comment about the players collection being indexed by the first id stays true. Map reads the three lengths left to right and fills the array in the same x, y, layer loop, then hands the array over. Start-game reads nothing. Spawn reads two ints and a position. Movement reads an int and two positions, and its Action does the lookup and the first-matching-unit search unchanged. Because every case now returns, the old break statements disappear, and the method ends with return null after the switch. The locals need distinct names, since the sections of one switch share a scope.

The buffer is a MemoryStream built with the parameterless constructor, so GetBuffer is allowed and it grows as needed. Before appending, I Seek to the end, because a failed parse leaves Position in the middle. Before parsing, I set Position to 0. Trimming uses Buffer.BlockCopy to move the unread tail to the front and then SetLength to the tail's length. I keep the same MemoryStream rather than replacing it, so the BinaryReader built on it in ConnectToServer stays valid. That reader field keeps its name and ReadPos keeps using it unchanged. BinaryReader does not read ahead of what it is asked for, even in ReadString, which limits itself to the string's byte length. So the stream's Position after a successful parse is exactly the end of that packet.

ConnectToServer now keeps the NetworkStream in a field. It builds the writer on that stream as before, and it creates a fresh buffer and a reader over it. Send is untouched, since outgoing traffic is not the issue. Update's early return changes in one respect. It can no longer bail out whenever socket.Available is zero, because several packets may already sit in the buffer and the one-packet-a-frame rule means they are handled over later frames with nothing new on the wire. So it returns when there is no socket or when the buffer is empty after draining. The file's header comment says packets are read in Update, and the comment inside Update says reads block. Both become false and get rewritten.

On edge cases: a drain read returning 0 means the peer closed. I just stop draining there. Disconnection handling is a separate matter and the old code did not do it either. A buffer holding exactly one complete packet ends up empty after the trim, and SetLength(0) handles that. A buffer holding one and a half packets keeps the half at offset 0 for the next frame. A string split mid-way throws the same EndOfStreamException as an int and gets the same retry. Since Update never sets Position past the data it has, a partial read always throws rather than returning garbage.

Take the map example again. If 1500 of its 3216 bytes arrive first, the old code blocks inside the tile loop until the remaining 1716 are in. The new code copies the 1500 into the buffer, reads the code, the three lengths and some tiles, and hits the end. It returns without touching ServerLobbyManager.instance.tiles, and the frame renders normally. On a later frame the rest arrives, all 3216 bytes parse, the buffer drops to 0, and tiles is assigned once. For the split welcome, 6 bytes give no change to myId this frame, and the next frame with all 8 sets myId and sends welcomeReceived and the map exactly as today.

A test should write a packet to the listener in two pieces and call Update between them. After the first piece nothing should change and the call should return at once; after the second the effect should appear. A second test should write two complete packets in one go and check that it takes two frames to apply both. Whether the existing network test pumps enough frames before checking myId probably still has to be checked, though a welcome that arrives whole behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one TCP connection to the game server across scene loads and turns server packets into
  * calls on the lobby and game singletons. Outgoing packets go through Send as an int code followed
- * by the fields that the caller's delegate writes. Incoming packets are read in Update as an int
- * code followed by fields in a fixed order. ConnectToServer has to run first, because Update
+ * by the fields that the caller's delegate writes. Incoming bytes are collected in Update without
+ * waiting, and each packet, an int code followed by fields in a fixed order, is handled only once
+ * all of its bytes have arrived. ConnectToServer has to run first, because Update
  * checks for a socket and Send checks for a writer, and neither does anything without one.
  */
 using System;
@@ -21,6 +22,11 @@
 
     private string username;
     private TcpClient socket;
+    private NetworkStream stream;
+    // Bytes that have arrived but are not handled yet. They always begin at the start of a packet,
+    // and reader reads from them rather than from the socket.
+    private MemoryStream received = new MemoryStream();
+    private readonly byte[] chunk = new byte[4096];
     private BinaryReader reader;
     private BinaryWriter writer;
 
@@ -44,8 +50,10 @@
     {
         username = _username;
         socket = new TcpClient(ip, port);
-        reader = new BinaryReader(socket.GetStream());
-        writer = new BinaryWriter(socket.GetStream());
+        stream = socket.GetStream();
+        received = new MemoryStream();
+        reader = new BinaryReader(received);
+        writer = new BinaryWriter(stream);
     }
 
     // A packet: its code, then its fields; nothing is sent without a connection
@@ -60,36 +68,72 @@
     // One packet a frame, so that a scene that a packet loads starts before the next packet
     private void Update()
     {
-        // Available only says that some bytes have arrived. The reads below block until each whole
-        // field has been received.
-        if (socket == null || socket.Available == 0) return;
+        if (socket == null) return;
+        // Only bytes that have already arrived are taken, so the frame never waits for the rest of
+        // a packet.
+        while (socket.Available > 0)
+        {
+            int count = stream.Read(chunk, 0, Math.Min(chunk.Length, socket.Available));
+            if (count == 0) break;
+            received.Seek(0, SeekOrigin.End);
+            received.Write(chunk, 0, count);
+        }
+        if (received.Length == 0) return;
+        received.Position = 0;
+        Action handle;
+        try
+        {
+            handle = ReadPacket();
+        }
+        catch (EndOfStreamException)
+        {
+            // Part of the packet is still missing. It is read again from its start next frame.
+            return;
+        }
+        // The packet's bytes are dropped, so that received starts at the next packet again
+        int left = (int)(received.Length - received.Position);
+        byte[] bytes = received.GetBuffer();
+        Buffer.BlockCopy(bytes, (int)received.Position, bytes, 0, left);
+        received.SetLength(left);
+        if (handle != null) handle();
+    }
+
+    // Reads one whole packet from received and returns what it does, or null for an unknown code.
+    // Every field is read before the returned action runs, so a packet that has not fully arrived
+    // throws EndOfStreamException without having changed anything.
+    private Action ReadPacket()
+    {
         switch ((ServerPackets)reader.ReadInt32())
         {
             case ServerPackets.welcome:
-                myId = reader.ReadInt32();
-                Send(ClientPackets.welcomeReceived, w => w.Write(username));
-                // After sending its name, the client sends its own generated map: three lengths
-                // first, then every value with the last index running fastest. This is the same
-                // order in which the nested x, y and layer loops of the map case read a map back.
-                int[,,] map = ServerLobbyManager.instance.MapPrefab.GenerateMap();
-                Send(ClientPackets.map, w =>
+                int welcomeId = reader.ReadInt32();
+                return () =>
                 {
-                    for (int i = 0; i < 3; i++) w.Write(map.GetLength(i));
-                    foreach (int tile in map) w.Write(tile);
-                });
-                break;
+                    myId = welcomeId;
+                    Send(ClientPackets.welcomeReceived, w => w.Write(username));
+                    // After sending its name, the client sends its own generated map: three lengths
+                    // first, then every value with the last index running fastest. This is the same
+                    // order in which the nested x, y and layer loops of the map case read a map back.
+                    int[,,] map = ServerLobbyManager.instance.MapPrefab.GenerateMap();
+                    Send(ClientPackets.map, w =>
+                    {
+                        for (int i = 0; i < 3; i++) w.Write(map.GetLength(i));
+                        foreach (int tile in map) w.Write(tile);
+                    });
+                };
             case ServerPackets.playerJoin:
-                ServerLobbyManager.instance.JoinPlayer(reader.ReadInt32(), reader.ReadString());
-                break;
+                int joinId = reader.ReadInt32();
+                string joinName = reader.ReadString();
+                return () => ServerLobbyManager.instance.JoinPlayer(joinId, joinName);
             case ServerPackets.playerDisconnect:
-                ServerLobbyManager.instance.DisconnectPlayer(reader.ReadInt32());
-                break;
+                int leaverId = reader.ReadInt32();
+                return () => ServerLobbyManager.instance.DisconnectPlayer(leaverId);
             case ServerPackets.playerNewColor:
                 // The players collection is indexed by the player id that comes first in the
                 // packet.
-                PlayerLobbyManager player = ServerLobbyManager.instance.players[reader.ReadInt32()];
-                player.Color = new Color(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-                break;
+                int colorId = reader.ReadInt32();
+                Color color = new Color(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+                return () => ServerLobbyManager.instance.players[colorId].Color = color;
             case ServerPackets.map:
                 // The three lengths are read in order as the x, y and layer counts, since C#
                 // evaluates arguments from left to right.
@@ -98,29 +142,33 @@
                     for (int y = 0; y < tiles.GetLength(1); y++)
                         for (int layer = 0; layer < tiles.GetLength(2); layer++)
                             tiles[x, y, layer] = reader.ReadInt32();
-                ServerLobbyManager.instance.tiles = tiles;
-                break;
+                return () => ServerLobbyManager.instance.tiles = tiles;
             case ServerPackets.startGameScene:
-                SceneManager.LoadScene("GameScene");
-                break;
+                return () => SceneManager.LoadScene("GameScene");
             case ServerPackets.spawnUnit:
-                GameManager.instance.SpawnUnit(reader.ReadInt32(), reader.ReadInt32(), ReadPos());
-                break;
+                int spawnFirst = reader.ReadInt32();
+                int spawnSecond = reader.ReadInt32();
+                Vector2Int spawnPos = ReadPos();
+                return () => GameManager.instance.SpawnUnit(spawnFirst, spawnSecond, spawnPos);
             case ServerPackets.unitMovement:
-                PlayerManager mover = GameManager.instance.players[reader.ReadInt32()];
+                int moverId = reader.ReadInt32();
                 Vector2Int from = ReadPos(), to = ReadPos();
-                // Only the mover's first unit standing on the from tile is moved. Move sends a
-                // packet only for a local player's unit, so a remote move is not sent back.
-                foreach (Interacable i in mover.Interactables)
+                return () =>
                 {
-                    if (i is Unit unit && GameManager.instance.ToVector2Int(unit.transform.position) == from)
+                    // Only the mover's first unit standing on the from tile is moved. Move sends a
+                    // packet only for a local player's unit, so a remote move is not sent back.
+                    PlayerManager mover = GameManager.instance.players[moverId];
+                    foreach (Interacable i in mover.Interactables)
                     {
-                        unit.Move(to);
-                        break;
+                        if (i is Unit unit && GameManager.instance.ToVector2Int(unit.transform.position) == from)
+                        {
+                            unit.Move(to);
+                            break;
+                        }
                     }
-                }
-                break;
+                };
         }
+        return null;
     }
 
     private Vector2Int ReadPos()
